Popups on the dynamic canvas should always appear above the lasting elements of whatever map is open. Today the containers stack in the order they happen to be set up. With nothing assigned in the scene, the clan and NPC-chain lasting elements therefore cover both containers meant for passing elements. A mix of assigned and missing containers can bury popups on the other maps too. Containers left empty in the inspector must also be made reliably when playing in the editor. Containers placed in the scene should otherwise stay as they are, and which lasting container is visible must not change.

Awake fills six container fields one after another, and the order of those statements decides more than it seems to. Every container that Create makes is parented to the canvas as its newest child, and Unity's GUI draws later siblings over earlier ones. The sequence is location lasting, location passing, global lasting, global passing, clan lasting, NPC-chain lasting. Each passing container thus ends up above its own partner, but the last two lasting containers end up above everything else.

That matters because the clan and NPC-chain maps have no passing container of their own. Whatever popup opens there has to live in one of the two that exist. CellMenuManager puts its popup in GlobalTemporaryContainer, and the clan and NPC-chain items probably take a similar route, though which of the two containers they use still has to be checked. Either way the result is the same today: the clan or NPC-chain elements are drawn over the popup and can take the clicks meant for it.

With an otherwise childless canvas and all six fields empty, the present lines give sibling indices 0 to 5 in statement order. GlobalTemporaryContainer sits at 3 and ClanGlobalPersistentContainer at 4, so on the clan map the lasting layer covers the popup layer. If I make the four lasting containers first and the two passing ones after them, the lasting ones take 0 to 3, TemporaryContainer takes 4 and GlobalTemporaryContainer takes 5. No lasting container is then above a passing one.

Reordering the statements is not enough by itself, because any field may be assigned in the scene. Suppose only the location passing container is assigned and is the canvas's sole child at index 0. Today the location lasting container is created at index 1, directly over it, so even the plain location map gets its popups covered. With only the statements reordered, the four lasting containers would still go in at 1 to 4. So a step is needed after all six exist that looks at the real sibling positions and corrects them.

For that step I consider calling SetAsLastSibling on both passing containers, which is shorter, but it goes further than necessary. If the scene keeps some other child deliberately at the top of the canvas, popups would jump over it as well. Instead I find the highest sibling index among the lasting containers and the passing container itself, and move the passing container there. One that is already above every lasting container keeps its place.

The index arithmetic is worth being exact about. SetSiblingIndex states the position after the move, so when a container goes up to the index held by the topmost lasting container, that one slides down by one and the passing container lands immediately over it. In the mixed example, the assigned TemporaryContainer starts at 0, the lasting ones are at 1 to 4, and the newly created GlobalTemporaryContainer is at 5. The global one stays at 5, the location one moves to 4, and the lasting ones shift to 0 to 3.

I handle the global passing container before the location one. When both have to rise, the location one then stops just beneath it, which matches the order used for freshly created containers. The reverse order would put the location container on top. Nothing in the requirement depends on which passing container beats the other, but a predictable result is easier to reason about and to test.

Sibling indices only compare within one parent, and an assigned field may point at a container nested somewhere else. Comparing numbers across parents would produce meaningless moves, so lasting containers with a different parent are skipped. Reparenting them to force an order would change the layout the scene author chose. The guarantee therefore covers containers that share a parent, and the comments say so. A nested Canvas with its own sorting would also sit outside sibling order; I leave that to the scene.

The second problem lies in the same statements and gets in the way of the first. They use the ?? operator, which tests for a real null reference. In the editor, an empty serialized field on a loaded component can hold a placeholder object that only Unity's own == and != report as null. The ?? operator then keeps the placeholder and no container is made. The new ordering step reads the parent of every container, so such a placeholder would now fail inside Awake. Checking with != covers a genuinely null field, an unassigned one and one whose object has been destroyed, while a live reference is returned untouched.

For callers, the six properties keep their names and types, and elements are still parented through them as before. GlobalMapItemMenuManager, for example, still gets its sprites' parent from GlobalPersistentContainer. What they can notice is that popups appear above lasting elements, and that the child order under the canvas differs. Code that finds a container by child index rather than by property would be affected; I do not expect any, but a quick search is worthwhile.

Visibility stays where it is. The header comment already says that only UpdatePersistent decides which lasting container is shown and that the passing ones are never hidden here, and both remain true. It is tempting to hide passing containers along with their map, but with two maps borrowing someone else's container that could make live popups vanish. Ordering solves the covering without needing to know who uses which. It also only needs to run once, in Awake, since activating or deactivating a child does not alter its sibling index.

A test should wake the canvas with every field empty and assert that both passing containers have higher sibling indices than all four lasting ones. A second case should assign only TemporaryContainer and expect the same, with the assigned object still being the one returned. A third should put an unrelated child above containers that are already well ordered, with all six assigned, and check that nothing moves. An editor play-mode case with empty inspector slots loaded from a scene would pin down the null check, because a component added from code may not show the placeholder.

@@ -2,9 +2,10 @@
  * Keeps the full-screen containers that map-following GUI is parented to: a lasting and a passing
  * pair for locations, a pair for the global map, and lasting ones for the clan and NPC-chain
  * global maps. Awake publishes the instance and fills every unassigned container, so the
- * properties are not null once Awake has run. Only UpdatePersistent decides which lasting
- * container is visible, so it must be called again whenever the game state changes. The temporary
- * containers are never hidden here.
+ * properties are not null once Awake has run. It also puts the temporary containers over all
+ * lasting ones with the same parent, since the clan and NPC-chain maps have no temporary container
+ * of their own. Only UpdatePersistent decides which lasting container is visible, so it must be
+ * called again whenever the game state changes. The temporary containers are never hidden here.
  */
 using Evtedor.Services.ModelServices;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The canvas of the GUI that follows map items: for each kind of map a container of lasting
     /// elements (shown only while that map is the game state's) and one of passing elements such
-    /// as popups. Containers missing from the scene are made on Awake.
+    /// as popups. Containers missing from the scene are made on Awake, and passing elements are
+    /// drawn over the lasting ones of every map.
     /// </summary>
     public class DynamicCanvas : CanvasBase
     {
@@ -37,8 +39,15 @@
         public static DynamicCanvas Instance { get; private set; }
 
         public RectTransform PersistentContainer { get { return _persistentContainer; } }
+        /// <summary>
+        /// Drawn over every lasting container that has the same parent.
+        /// </summary>
         public RectTransform TemporaryContainer { get { return _temporaryContainer; } }
         public RectTransform GlobalPersistentContainer { get { return _globalPersistentContainer; } }
+        /// <summary>
+        /// Drawn over every lasting container that has the same parent, the clan and NPC-chain ones
+        /// included.
+        /// </summary>
         public RectTransform GlobalTemporaryContainer { get { return _globalTemporaryContainer; } }
         public RectTransform ClanGlobalPersistentContainer { get { return _clanGlobalPersistentContainer; } }
         public RectTransform NpcChainGlobalPersistentContainer { get { return _npcChainGlobalPersistentContainer; } }
@@ -47,14 +56,16 @@
         {
             base.Awake();
             Instance = this;
-            // Each unassigned field gets a new stretched child named after it, and fields assigned
-            // in the scene are kept as they are.
-            _persistentContainer = _persistentContainer ?? Create("PersistentContainer");
-            _temporaryContainer = _temporaryContainer ?? Create("TemporaryContainer");
-            _globalPersistentContainer = _globalPersistentContainer ?? Create("GlobalPersistentContainer");
-            _globalTemporaryContainer = _globalTemporaryContainer ?? Create("GlobalTemporaryContainer");
-            _clanGlobalPersistentContainer = _clanGlobalPersistentContainer ?? Create("ClanGlobalPersistentContainer");
-            _npcChainGlobalPersistentContainer = _npcChainGlobalPersistentContainer ?? Create("NpcChainGlobalPersistentContainer");
+            // Each unassigned field gets a new stretched child named after it. The lasting ones are
+            // made first, because later siblings are drawn over earlier ones. Containers assigned in
+            // the scene are kept, and only the temporary ones may change their sibling index.
+            _persistentContainer = Require(_persistentContainer, "PersistentContainer");
+            _globalPersistentContainer = Require(_globalPersistentContainer, "GlobalPersistentContainer");
+            _clanGlobalPersistentContainer = Require(_clanGlobalPersistentContainer, "ClanGlobalPersistentContainer");
+            _npcChainGlobalPersistentContainer = Require(_npcChainGlobalPersistentContainer, "NpcChainGlobalPersistentContainer");
+            _temporaryContainer = Require(_temporaryContainer, "TemporaryContainer");
+            _globalTemporaryContainer = Require(_globalTemporaryContainer, "GlobalTemporaryContainer");
+            RaiseTemporaryContainers();
         }
 
         /// <summary>
@@ -93,7 +104,8 @@
 
         /// <summary>
         /// Anchors at (0,0) and (1,1) with zero offsets make the container fill the canvas exactly.
-        /// SetParent with false keeps the local values instead of the world position.
+        /// SetParent with false keeps the local values instead of the world position. The container
+        /// becomes the last child, so it is drawn over the children already there.
         /// </summary>
         private RectTransform Create(string containerName)
         {
@@ -104,5 +116,35 @@
             container.offsetMin = container.offsetMax = Vector2.zero;
             return container;
         }
+
+        /// <summary>
+        /// Compares with Unity's != on purpose: in the editor an unassigned field can hold an object
+        /// that only Unity's operators report as null, and ?? would keep it.
+        /// </summary>
+        private RectTransform Require(RectTransform assigned, string containerName)
+        {
+            return assigned != null ? assigned : Create(containerName);
+        }
+
+        /// <summary>
+        /// Moves each temporary container just over the topmost lasting one with the same parent.
+        /// One that is already above them all stays where it is, and so do lasting containers kept
+        /// under another parent, whose sibling indices cannot be compared.
+        /// </summary>
+        private void RaiseTemporaryContainers()
+        {
+            var lasting = new[] { _persistentContainer, _globalPersistentContainer, _clanGlobalPersistentContainer, _npcChainGlobalPersistentContainer };
+            // The global one goes first, so that the other stops below it if both have to rise.
+            foreach (var temporary in new[] { _globalTemporaryContainer, _temporaryContainer })
+            {
+                var index = temporary.GetSiblingIndex();
+                foreach (var container in lasting)
+                {
+                    if (container.parent == temporary.parent)
+                        index = Mathf.Max(index, container.GetSiblingIndex());
+                }
+                temporary.SetSiblingIndex(index);
+            }
+        }
     }
 }
